The reference point toolbar forgets which tool was used last. Each of its three commands announces a behavior and keeps no record of it, so once another toolbar has taken over the editor, the host cannot return to the reference point tool the user was working with. It can only guess one, or wait for another click. Let the host ask this toolbar to make its most recent tool active again. If none has been used yet, that should be the plain reference point selection. Existing commands must announce exactly what they announce today, and nothing should be announced on construction.

Each of the three execute methods does a single thing: it builds a BehaviorChangeEventMessage with a fixed BehaviorType and hands it to events.PublishOnUIThread. The value exists only inside that expression. Once the call returns, the view model holds no trace of which of RefPointCreator, MoveOnlyRefPointBehavior or RefPointBehavior it asked for.

That matters because this toolbar does not own the editor alone. ToolBarViewModel takes a RefPointToolBarViewModel, and it is constructed together with a lane toolbar. If the lane tools switch the behavior and the user then comes back to reference points, the host needs to know what to reactivate. The view model that received the click is the natural one to answer, and today it has nothing to say.

I want the memory to live here, in a private field, with one public method that publishes the remembered value again. The alternative is to subscribe to BehaviorChangeEventMessage and record whatever passes by. That would also pick up behaviors announced by other toolbars, so I would have to filter them, and I would depend on how the message exposes its value, which I would still have to check. Recording at the point where this toolbar publishes needs neither, and it gives the right meaning: the last tool chosen here, not the last behavior anywhere.

To keep recording and publishing from drifting apart, I route all three execute methods through one private helper that does both. If each method set the field itself, a fourth tool could easily publish and forget to record. The execute methods keep their names and empty parameter lists, because the base class probably binds them to the command properties by naming convention, and renaming or folding them together could silently break the buttons.

The field needs a starting value for a toolbar nobody has clicked yet. The item for SelectReferencePoint is the only one whose ToggleGroupAttribute passes true as its second argument, which probably means it starts out checked. Its behavior is RefPointBehavior, so that is the sensible default: what is resumed then agrees with the button that looks active. I note the link beside both the field and the attribute, since someone who moves the true to another item should move the default with it. The constructor still publishes nothing; the default only matters when someone asks to resume.

Inside the helper I set the field before publishing. A subscriber may react to the message while it is being delivered, and if it asks this toolbar to resume from within its handler, it should get the new choice and not the previous one. Resuming goes through the same helper, so it writes the value it has just read, which is harmless and means repeated calls publish the same behavior every time.

Take a user who clicks the create tool, moves to the lane tools and returns. Under the present lines the click publishes RefPointCreator, and on return there is nothing to ask, so the host must pick a behavior by itself; if it picks RefPointBehavior, the user silently loses the create tool. Under the new lines the click publishes RefPointCreator and stores it, the lane tools leave the field alone, and resuming publishes RefPointCreator again. For an untouched toolbar, resuming publishes RefPointBehavior. I considered leaving creation out of the memory, since coming back in create mode means the next click may add a point, but then the resumed behavior could disagree with the toggled button, which is worse.

The memory is per instance, not static like ToolBarMetadata. Two toolbars may serve two editors, and a choice in one should not leak into the other. The cost is that a newly built toolbar starts again from the default, which seems right for a fresh editor. The new method is void and takes no arguments, so BehaviorType does not become part of this class's public surface. Nothing calls it yet; the host has to adopt it at the moment it hands control back to this toolbar, and until then users see no difference. Existing construction with just the event aggregator keeps working.

A test should pin down four things with a recording subscriber. Constructing the view model publishes nothing. Resuming straight away publishes one RefPointBehavior message. After each of the three commands runs, resuming publishes that command's own behavior, and after two different commands it is the later one that counts. Finally, a behavior change published by someone else on the same aggregator does not alter what this toolbar resumes, which guards the choice to record at the source.

@@ -3,7 +3,8 @@
  * by publishing a BehaviorChangeEventMessage with a different BehaviorType. Toolbar items are
  * described by attributes on the command properties. A static constructor reads them once for the
  * type through SearchForToolBarMetadata, and each instance builds its item list from that shared
- * metadata.
+ * metadata. Each instance also remembers the behavior it activated last, so that its host can
+ * return to the same reference point tool after another toolbar has taken over the editor.
  */
 using Caliburn.Micro;
 using Common.Attributes;
@@ -31,6 +32,17 @@
 
         #endregion Context Menu
 
+        #region Behavior State
+
+        /// <summary>
+        /// The behavior this toolbar activated last. It is kept per instance and ignores changes
+        /// published by others. Starts with the behavior of the item whose ToggleGroupAttribute
+        /// passes true as its second argument; keep the two in step.
+        /// </summary>
+        private BehaviorType lastBehavior = BehaviorType.RefPointBehavior;
+
+        #endregion Behavior State
+
         static RefPointToolBarViewModel()
         {
             ToolBarMetadata = SearchForToolBarMetadata(typeof(RefPointToolBarViewModel));
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// All three commands share toggle group 1; only this one passes true as the second
-        /// ToggleGroupAttribute argument.
+        /// ToggleGroupAttribute argument. Its behavior is also the initial value of lastBehavior.
         /// </summary>
         [ToolBarItemAttribute(nameof(Common.Properties.Resources.SelectReferencePoint), nameof(Common.Properties.Resources.SpacebarHint), "pack://application:,,,/UIStyle;component/Icons/move_24.png")]
         [ToggleGroupAttribute(1, true)]
@@ -63,21 +75,41 @@
             InitToolbarItemVMList(ToolBarMetadata);
         }
 
+        /// <summary>
+        /// Publishes the behavior this toolbar activated last once more. Meant for a host that
+        /// returns to the reference point tools after another toolbar has changed the behavior.
+        /// If no command has been executed yet, plain reference point selection is published.
+        /// </summary>
+        public void ResumeLastBehavior()
+        {
+            ActivateBehavior(lastBehavior);
+        }
+
         private void ExecuteCreateRefPoint()
         {
-            // Each command only publishes a behavior change; the subscribers that handle the
-            // message do the actual switch.
-            events.PublishOnUIThread(new BehaviorChangeEventMessage(BehaviorType.RefPointCreator));
+            ActivateBehavior(BehaviorType.RefPointCreator);
         }
 
         private void ExecuteSelectAndMoveOnlyRefPoint()
         {
-            events.PublishOnUIThread(new BehaviorChangeEventMessage(BehaviorType.MoveOnlyRefPointBehavior));
+            ActivateBehavior(BehaviorType.MoveOnlyRefPointBehavior);
         }
 
         private void ExecuteSelectRefPoint()
         {
-            events.PublishOnUIThread(new BehaviorChangeEventMessage(BehaviorType.RefPointBehavior));
+            ActivateBehavior(BehaviorType.RefPointBehavior);
+        }
+
+        /// <summary>
+        /// Remembers the behavior and publishes the change. The subscribers that handle the
+        /// message do the actual switch.
+        /// </summary>
+        private void ActivateBehavior(BehaviorType behavior)
+        {
+            // Stored before publishing, so that a subscriber which calls ResumeLastBehavior while
+            // handling the message gets the new behavior.
+            lastBehavior = behavior;
+            events.PublishOnUIThread(new BehaviorChangeEventMessage(behavior));
         }
     }
 }
